PRTMFGCT has five columns, but a ManufacturerCatalog gives callers only ManufacturerCatalogKey. The schema already names the audit columns AddedBy, AddedDateTime, LastModifiedBy and LastModifiedDateTime. Yet there is no property with those names, so code that holds a catalog entry cannot read who created or last changed it, or when. The data sits in the private holder and is out of reach. Please expose these four audit values on the component and through its interface. Setting them should behave like the key: changes are tracked as dirty, null values are recorded, and a change notification is raised.

Today the component keeps all five PRTMFGCT columns in the private _manufacturerCatalogData holder. ADDBY, ADDDTTM, MFGCATKEY, MODBY and MODDTTM are each a public field on ManufacturerCatalogData. Only MFGCATKEY has a public wrapper, the ManufacturerCatalogKey property. The header comment says so directly: ManufacturerCatalogKey is the only property. IManufacturerCatalog adds nothing to IManufacturerCatalogBase, so code that works through the interface also sees only the key.

The schema shows the gap. GetSchemaTable calls AddColumn with a column name and, as the second argument, the name the column is exposed under. That is "AddedBy" for ADDBY, "AddedDateTime" for ADDDTTM, "LastModifiedBy" for MODBY and "LastModifiedDateTime" for MODDTTM, next to "ManufacturerCatalogKey" for MFGCATKEY. The metadata therefore promises four properties that the class does not define. A caller that loads an entry and wants to show its audit trail has nowhere to get the data. The holder is private and UnderlyingDataStore is typed as IComponentData, marked for framework visibility only.

The fix is one public property per audit column, using exactly the names the schema already gives. Using those names keeps the metadata and the class in step. Any framework code that probably resolves properties by the schema's names will then find them. Inventing other names would leave the schema wrong in a new way.

The key setter is the model for the setter behaviour. It compares the incoming value with the stored one and marks the column dirty only on a real change. It then always refreshes the null flag, storing the null default when the value counts as empty. Finally it raises InternalOnPropertyChanged with the column name and the stored value. The audit setters keep that shape: compare, SetDirty on change, SetNull or SetNotNull on every call, store, and raise the change event only when something changed.

Two parts of the key setter do not carry over. It clears IsValid and IsLoaded and calls NotifyParent, and its own comment explains why: data loaded for the old key no longer fits. Changing who added a row, or when it was last modified, does not change which row the component stands for. Invalidating the loaded state or telling the parent that display data changed would be wrong for these columns. So the audit setters do dirty tracking, null tracking and the change event only.

I am deliberately not using Component.IsEmptyValue for the new setters. In this file it is called only with an int, and I do not want to rely on overloads for string or DateTime that may not exist. The emptiness test goes against the same defaults SetDefaultValues already uses. A string is null when it is null or equals NullDefault.StringDefault. A DateTime is null when it equals NullDefault.DateTimeDefault. In both cases the stored value becomes the null default, which matches the key's rule that an empty value comes back out of the getter as the default.

Here is an example. Take a freshly constructed entry, where SetDefaultValues has put NullDefault.StringDefault into ADDBY and NullDefault.DateTimeDefault into ADDDTTM. Today a caller cannot read either value by name at all. With the change, AddedBy returns NullDefault.StringDefault and AddedDateTime returns NullDefault.DateTimeDefault. If the caller assigns AddedBy = "JSMITH", the comparison against the default differs, so ADDBY is marked dirty and SetNotNull("ADDBY") runs. The field becomes "JSMITH" and InternalOnPropertyChanged("ADDBY", "JSMITH") fires. Assigning "JSMITH" again does not mark the column dirty and raises no event, but the not-null flag is still refreshed.

A second example covers clearing. Suppose LastModifiedDateTime holds some real time and the caller assigns NullDefault.DateTimeDefault. The values differ, so MODDTTM is marked dirty. Because the value equals the null default, SetNull("MODDTTM") runs and the field holds NullDefault.DateTimeDefault. The change event fires with that value.

For strings, null and NullDefault.StringDefault may not be the same reference or value. If StringDefault is an empty string and a caller assigns null, the comparison sees a difference and marks the column dirty. The stored value then becomes StringDefault, not null, and that is the value the event reports. This is the same normalisation the key gets, and it means the getter never hands back a raw null that the defaults never produce.

On the interface, I add the four getters to IManufacturerCatalog, not to IManufacturerCatalogBase. Elsewhere in the program the base interface is used as a cast target for reading ManufacturerCatalogKey off a child component. Leaving it alone keeps that path exactly as it is. It also avoids forcing new members on anything else that probably implements only the base interface. The interface exposes only getters. Reading the audit trail is the need, while the class itself offers setters for loading and framework use, as the key does.

Several comments become stale or incomplete. The header comment's claim that ManufacturerCatalogKey is the only property is false after this, so it must describe all five properties and the difference between the key setter and the audit setters. The ManufacturerCatalogData constructor comment lists what must change together when a column is added. It should now include the property, since the class promises one per schema column. I also add a short note beside the AddColumn calls that the second argument names the property, and one in SetDefaultValues. There, AddedDateTime reads the null default until a row is loaded, because the "GETDATE()" default is a schema default and is not applied in memory.

Nothing existing changes. ManufacturerCatalogKey, its setter logic, GetColumnIndex, Copy, the schema columns and their order, and SetDefaultValues all keep their current behaviour. The stored format and the column indices are untouched, so saved data and serialisation stay compatible. Both constructors still call SetDefaultValues, so the new getters return the null defaults on a fresh object. The PurchaseOrderLineItem code that sets a ManufacturerCatalog child by moniker, and the line-item code that reads ManufacturerCatalogKey through the base interface, keep compiling and getting the same values.

Tests should pin down a few cases. First, each new getter returns the corresponding holder default on a new object. Second, setting a different non-empty value marks exactly that column dirty and not null, and raises one change event carrying the column name. Third, setting the same value again raises no event. Fourth, setting the null default, or null for strings, marks the column null and leaves the getter returning the default. Fifth, none of the audit setters touch IsValid or IsLoaded, which protects the choice to treat them differently from the key.

One point still needs checking against the base Component: whether it already declares members named AddedBy or LastModifiedBy. If it does, these would hide them and need the new modifier. The schema mapping ADDBY to this class's own column list, and SetDefaultValues treating these fields as this class's own, suggest the base class probably does not.

@@ -1,9 +1,11 @@
 /*
  * Maps one PRTMFGCT row, keyed by MFGCATKEY, to a component whose column values live in a private
  * ManufacturerCatalogData holder. Both constructors name the table and key column, then reset the
- * holder to null defaults. ManufacturerCatalogKey is the only property; when the key changes, its
+ * holder to null defaults. ManufacturerCatalogKey wraps MFGCATKEY; when the key changes, its
  * setter marks the column dirty and null or not null, clears the loaded and valid flags and raises
- * a change event. Schema metadata is built once into a static SchemaTable shared by every caller,
+ * a change event. AddedBy, AddedDateTime, LastModifiedBy and LastModifiedDateTime wrap the audit
+ * columns; their setters track dirty and null state and raise a change event, but leave the loaded
+ * and valid flags alone. Schema metadata is built once into a static SchemaTable shared by every caller,
  * and GetTheSchemaTable then passes it to AppendParentClassColumnsToSchema.
  */
 using System;
@@ -24,6 +26,10 @@
 
 	public interface IManufacturerCatalog : IManufacturerCatalogBase
 	{
+		string AddedBy { get; }
+		System.DateTime AddedDateTime { get; }
+		string LastModifiedBy { get; }
+		System.DateTime LastModifiedDateTime { get; }
 	}
 
 	#endregion // Interfaces
@@ -84,8 +90,8 @@
 
 			/// <summary>
 			/// The 5 equals the count of indices GetColumnIndex returns (0 to 4). A new column
-			/// needs this count, the switch, Copy, the schema and SetDefaultValues changed
-			/// together.
+			/// needs this count, the switch, Copy, the schema, SetDefaultValues and its public
+			/// property changed together.
 			/// </summary>
 			public ManufacturerCatalogData() : base(5) {}
 
@@ -122,6 +128,78 @@
 
 		#region Public Properties
 
+		#region AddedBy
+
+		public virtual string AddedBy
+		{
+			get
+			{
+				return _manufacturerCatalogData.ADDBY;
+			}
+			set
+			{
+				bool bChanged = false;
+
+				// Audit columns do not identify the row, so a change leaves IsValid and IsLoaded as
+				// they are and does not notify the parent.
+				if (_manufacturerCatalogData.ADDBY != value)
+				{
+					_manufacturerCatalogData.SetDirty("ADDBY");
+					bChanged = true;
+				}
+				if (value == null || value == NullDefault.StringDefault)
+				{
+					_manufacturerCatalogData.SetNull("ADDBY");
+					_manufacturerCatalogData.ADDBY = NullDefault.StringDefault;
+				}
+				else
+				{
+					_manufacturerCatalogData.SetNotNull("ADDBY");
+					_manufacturerCatalogData.ADDBY = value;
+				}
+
+				if (bChanged)
+					InternalOnPropertyChanged("ADDBY", _manufacturerCatalogData.ADDBY);
+			}
+		}
+
+		#endregion
+
+		#region AddedDateTime
+
+		public virtual System.DateTime AddedDateTime
+		{
+			get
+			{
+				return _manufacturerCatalogData.ADDDTTM;
+			}
+			set
+			{
+				bool bChanged = false;
+
+				if (_manufacturerCatalogData.ADDDTTM != value)
+				{
+					_manufacturerCatalogData.SetDirty("ADDDTTM");
+					bChanged = true;
+				}
+				if (value == NullDefault.DateTimeDefault)
+				{
+					_manufacturerCatalogData.SetNull("ADDDTTM");
+					_manufacturerCatalogData.ADDDTTM = NullDefault.DateTimeDefault;
+				}
+				else
+				{
+					_manufacturerCatalogData.SetNotNull("ADDDTTM");
+					_manufacturerCatalogData.ADDDTTM = value;
+				}
+
+				if (bChanged)
+					InternalOnPropertyChanged("ADDDTTM", _manufacturerCatalogData.ADDDTTM);
+			}
+		}
+
+		#endregion
+
 		#region ManufacturerCatalogKey
 
 		public virtual int ManufacturerCatalogKey
@@ -166,6 +244,76 @@
 
 				if (bChanged)
 					InternalOnPropertyChanged("MFGCATKEY", _manufacturerCatalogData.MFGCATKEY);
+			}
+		}
+
+		#endregion
+
+		#region LastModifiedBy
+
+		public virtual string LastModifiedBy
+		{
+			get
+			{
+				return _manufacturerCatalogData.MODBY;
+			}
+			set
+			{
+				bool bChanged = false;
+
+				if (_manufacturerCatalogData.MODBY != value)
+				{
+					_manufacturerCatalogData.SetDirty("MODBY");
+					bChanged = true;
+				}
+				if (value == null || value == NullDefault.StringDefault)
+				{
+					_manufacturerCatalogData.SetNull("MODBY");
+					_manufacturerCatalogData.MODBY = NullDefault.StringDefault;
+				}
+				else
+				{
+					_manufacturerCatalogData.SetNotNull("MODBY");
+					_manufacturerCatalogData.MODBY = value;
+				}
+
+				if (bChanged)
+					InternalOnPropertyChanged("MODBY", _manufacturerCatalogData.MODBY);
+			}
+		}
+
+		#endregion
+
+		#region LastModifiedDateTime
+
+		public virtual System.DateTime LastModifiedDateTime
+		{
+			get
+			{
+				return _manufacturerCatalogData.MODDTTM;
+			}
+			set
+			{
+				bool bChanged = false;
+
+				if (_manufacturerCatalogData.MODDTTM != value)
+				{
+					_manufacturerCatalogData.SetDirty("MODDTTM");
+					bChanged = true;
+				}
+				if (value == NullDefault.DateTimeDefault)
+				{
+					_manufacturerCatalogData.SetNull("MODDTTM");
+					_manufacturerCatalogData.MODDTTM = NullDefault.DateTimeDefault;
+				}
+				else
+				{
+					_manufacturerCatalogData.SetNotNull("MODDTTM");
+					_manufacturerCatalogData.MODDTTM = value;
+				}
+
+				if (bChanged)
+					InternalOnPropertyChanged("MODDTTM", _manufacturerCatalogData.MODDTTM);
 			}
 		}
 
@@ -220,6 +368,8 @@
 						oTable.Moniker = "Welririx.Inventory.ManufacturerCatalog";
 						oTable.TableType = TableType.Master;
 
+						// The second argument names the public property each column is exposed as;
+						// every column below has a matching property on this class.
 						oTable.AddColumn("ADDBY", "AddedBy", "V", 30, "");
 						oTable.AddColumn("ADDDTTM", "AddedDateTime", "T", 0, "GETDATE()");
 						SchemaColumn oMFGCATKEY = oTable.AddColumn("MFGCATKEY", "ManufacturerCatalogKey", "I", 0, "");
@@ -252,7 +402,8 @@
 		public override void SetDefaultValues()
 		{
 			_manufacturerCatalogData.ADDBY = NullDefault.StringDefault;
-			// default "GETDATE()"
+			// default "GETDATE()" is a schema default, so AddedDateTime returns this null
+			// default until a value is set or loaded.
 			_manufacturerCatalogData.ADDDTTM = NullDefault.DateTimeDefault;
 			_manufacturerCatalogData.MFGCATKEY = NullDefault.IntDefault;
 			_manufacturerCatalogData.MODBY = NullDefault.StringDefault;
